The tuning stage before the main MCMC run has no upper bound. It repeats short runs until every acceptance rate falls between 0.30 and 0.50, and it runs forever if that never happens. Rates can keep swinging back and forth, or a data column can be constant so that a proposal SD is zero. The output file also does not say how long tuning took. I want tuning to stop after a configurable number of rounds. The report should give the round count and name any parameter whose rate was still out of range, and the form should flag an incomplete tuning.

Estimate starts the chain at the sample moments and sets each proposal SD to a tenth of the matching sample SD, or 0.1 for rho. It then enters a do/while loop. Each pass calls RunMCMC for NTune = 1000 steps, divides the five acceptance counts by NTune, and multiplies each entry of g by scale_sgm of its rate. scale_sgm adds one to ck whenever a rate is above 0.50 or below 0.30. The loop exits only when ck ends a pass at zero. Nothing else can end it.

That condition is not guaranteed to be reached. scale_sgm widens a proposal by 18*(r-0.5)+1 and narrows it by 1/(9*(0.3-r)/0.3+1). Take a parameter whose rate comes out at 0.52 in one round and 0.28 in the next. Its g is multiplied by 1.36 and then by 1/1.6 = 0.625, so it can keep jumping over the 0.30 to 0.50 band. Worse, if either column of the data is constant, sd1 or sd2 is zero. The matching entries of g start at zero and stay zero under any multiplier. That chain probably cannot settle, and the form simply hangs inside the click handler. Estimate is also called directly from tests, so there the hang would block the whole run rather than one window.

The output file does not show how tuning went either. It gets the data, a blank line, "NSimu = 10000" and the five Summary blocks. The Gen and Acpt values in those blocks come from the main run. Nothing records how many tuning passes were made or whether they succeeded.

I want a cap on the number of tuning passes. It should be an instance field with a default of 100, so a test or caller can lower it before calling Estimate. That keeps Estimate's signature as it is, so the existing call with a data file and an output file compiles and gives the same estimates as now whenever tuning converges within the cap. A do/while always runs its body once, so a cap below 1 makes little sense. I clamp it with Math.Max(1, MaxTuneRounds) into a local maxRounds rather than reject it. That way the number written to the report matches the number of passes that can actually happen.

The loop condition becomes ck != 0 && round < maxRounds, with round incremented straight after each RunMCMC call. When the loop exits, ck tells me why. ck is reset before the five scale_sgm calls of each pass. If it is zero, the last pass was in range. If it is non-zero, the cap stopped the loop. That way the exit reason never needs a separate flag. ck is also definitely assigned after the loop, because the body always runs.

To report which parameters were still out of range, I need the last five rates after the loop. Right now they exist only as arguments to scale_sgm. I store them in a rate array in the same order as v and g, and replace the five g lines with a short loop over that array. Beside it sits a parallel array of names using the same labels Summary gets: mu1, mu2, sgm1, sgm2, rho. The scaling stays exactly as before: the same divisions by NTune, the same order of calls, and the same effect on ck. Only the storage of the rates is new.

I considered adding a parameter to Estimate instead of a field. An optional parameter would also keep the existing call working. But it would sit oddly beside two file paths, and the other settings here (NTune, NSimu) are not parameters either. A field is the smallest knob. I also considered calling MessageBox when tuning fails. A modal box inside Estimate would block unattended callers, so the warning goes to the output file and to label1 instead. label1 already carries the post-run status text.

After the loop, and before the main run, the report gets a blank line and then "NTune = 1000, tuning rounds = k". If ck is non-zero, a line follows saying tuning stopped at the limit of maxRounds rounds with rates still outside 0.30 to 0.50. Then comes one indented line per offending parameter with its last rate to four decimals. The test for offending uses exactly scale_sgm's comparisons, rate < 0.30 or rate > 0.50, so the list names exactly the parameters that added to ck. I deliberately avoid the "Acpt(name) =" form for these lines. Summary already uses that form for the main run's rates, and reusing it would make the file ambiguous to anyone scanning it.

When the cap stops the loop, g has already been rescaled by the last pass's rates. The main run uses that g and the last values in v, as the existing comment says. I keep that behaviour, because it is the best guess the tuning produced, and I add a comment saying so. On the form, label1 gets " (tuning incomplete)" appended after the file name and n whenever ck is non-zero, so the warning is visible without opening the file.

Here are two cases. Suppose the data tune in three passes. Today the file goes from the last data row straight to a blank line and "NSimu = 10000". With the new lines, a blank line and "NTune = 1000, tuning rounds = 3" come first, then the same blank line and NSimu block. Now suppose rho alternates between 0.28 and 0.52 indefinitely while the others settle. Today Estimate never returns. With the new lines it stops after 100 passes. It then writes "tuning rounds = 100", the limit sentence, and one line for rho, either "  rho: 0.2800" or "  rho: 0.5200" depending on the last pass. Then it runs the main chain and enables the graph buttons as usual, and the label ends with " (tuning incomplete)".

Callers will notice these changes. The output file always gains the tuning lines between the data and the NSimu block. Estimate now always returns instead of possibly hanging. There is a new settable field. The file header, Estimate's summary and the tuning-loop comment all mention only the convergence exit today, and I update them so they stay true.

A test should run Estimate on well-behaved data and check that the report contains a "tuning rounds =" line with a count of at least 1 and no limit sentence. A second test should set MaxTuneRounds to 1. Proposals a tenth of the sample SD probably accept more than half the time, so that single pass will most likely be out of range. The test should then check that the count is 1 and that the limit sentence appears. It should also check that every listed parameter has a rate outside 0.30 to 0.50, and that Estimate returns. A third case could set the field to 0 and expect the same result as 1.

@@ -2,7 +2,8 @@
  * Reads paired observations from a text file, estimates the two means, two standard deviations and
  * the correlation of a bivariate normal model by MCMC, and writes the data and posterior summaries
  * to a chosen output file. GO asks for an input and an output file and calls Estimate. Estimate
- * tunes the proposal SDs with repeated short runs through RunMCMC and scale_sgm, then does one
+ * tunes the proposal SDs with repeated short runs through RunMCMC and scale_sgm, at most
+ * MaxTuneRounds of them, records how many it took and any rates still out of range, then does one
  * long run and hands each parameter's chain to Summary. The writer fout stays open after Estimate;
  * the five graph windows receive it, and Close is what closes it. The graph buttons are disabled
  * on load and enabled at the end of Estimate, which also disables GO.
@@ -45,6 +46,13 @@
         /// Set by Estimate and left open; it is null until then, which buttonClose_Click checks.
         /// </summary>
         private StreamWriter fout;
+
+        /// <summary>
+        /// Upper limit on the short tuning runs in Estimate. Values below 1 act as 1, since one
+        /// tuning run always takes place. When the limit is reached with rates still outside 0.30
+        /// to 0.50, the main run goes ahead with the last proposal SDs and the output file says so.
+        /// </summary>
+        internal int MaxTuneRounds = 100;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -282,14 +290,21 @@
         }
 
         /// <summary>
-        /// Reads the pairs x1 x2 from dataFile, tunes the proposal SDs by short runs, then runs the
-        /// main chain. Writes the data and the estimates to outFile, which stays open as fout, and
-        /// leaves the sorted samples for the graph windows.
+        /// Reads the pairs x1 x2 from dataFile, tunes the proposal SDs by at most MaxTuneRounds
+        /// short runs, then runs the main chain. Writes the data, the tuning outcome and the
+        /// estimates to outFile, which stays open as fout, and leaves the sorted samples for the
+        /// graph windows.
         /// </summary>
         internal unsafe void Estimate(string dataFile, string outFile)
         {
             int i, n, ck;
             int NTune = 1000, NSimu = 10000;
+            // Tuning runs done so far, and the cap on them; at least one run always takes place.
+            int round = 0;
+            int maxRounds = Math.Max(1, MaxTuneRounds);
+            // Last acceptance rate of each parameter, in the order of v and g, kept for the report.
+            string[] names = { "mu1", "mu2", "sgm1", "sgm2", "rho" };
+            double[] rate = new double[5];
             List<double> x1 = new List<double>();
             List<double> x2 = new List<double>();
             foreach (string line in File.ReadAllLines(dataFile))
@@ -335,25 +350,41 @@
             double[] g = { sd1 * 0.1, sd2 * 0.1, sd1 * 0.1, sd2 * 0.1, 0.1 };
 
             // Short runs, each started where the last ended, until all five acceptance rates lie
-            // in 0.30 to 0.50.
+            // in 0.30 to 0.50 or maxRounds runs have been made.
             MCMC mc;
             do
             {
                 mc = RunMCMC(X, n, NTune, v, g);
+                round++;
                 // ck is reset before each set of five checks, so it ends as the number of rates
                 // still out of range in this run.
                 ck = 0;
                 // Acceptance counts are divided by the run length to give rates, and each proposal
                 // SD is scaled by its own rate.
-                g[0] *= scale_sgm(mc.acpt_mean1 / (double)NTune, &ck);
-                g[1] *= scale_sgm(mc.acpt_mean2 / (double)NTune, &ck);
-                g[2] *= scale_sgm(mc.acpt_sd1 / (double)NTune, &ck);
-                g[3] *= scale_sgm(mc.acpt_sd2 / (double)NTune, &ck);
-                g[4] *= scale_sgm(mc.acpt_rho / (double)NTune, &ck);
+                rate[0] = mc.acpt_mean1 / (double)NTune;
+                rate[1] = mc.acpt_mean2 / (double)NTune;
+                rate[2] = mc.acpt_sd1 / (double)NTune;
+                rate[3] = mc.acpt_sd2 / (double)NTune;
+                rate[4] = mc.acpt_rho / (double)NTune;
+                for (i = 0; i < 5; i++)
+                    g[i] *= scale_sgm(rate[i], &ck);
                 // Each tuning chain is discarded; only v and g carry over to the next run.
                 mc.Dispose();
             }
-            while (ck != 0);
+            while (ck != 0 && round < maxRounds);
+
+            // ck is non-zero only when the loop stopped at the cap; g has still been scaled by the
+            // last rates, and the main run below uses it as it stands.
+            fout.WriteLine();
+            fout.WriteLine("NTune = " + NTune + ", tuning rounds = " + round);
+            if (ck != 0)
+            {
+                fout.WriteLine("Tuning stopped at the limit of " + maxRounds + " rounds; acceptance rates still outside 0.30 to 0.50:");
+                // The same bounds as scale_sgm, so exactly the parameters that counted in ck.
+                for (i = 0; i < 5; i++)
+                    if (rate[i] < 0.30 || rate[i] > 0.50)
+                        fout.WriteLine("  " + names[i] + ": " + rate[i].ToString("F4"));
+            }
 
             // The main run starts from the last tuning values with the tuned proposal SDs.
             mc = RunMCMC(X, n, NSimu, v, g);
@@ -378,6 +409,9 @@
             fout.Flush();
 
             label1.Text = Path.GetFileName(dataFile) + ": n = " + n;
+            // The form shows the same warning that the output file carries.
+            if (ck != 0)
+                label1.Text += " (tuning incomplete)";
             buttonMu1.Enabled = true;
             buttonMu2.Enabled = true;
             buttonSgm1.Enabled = true;
